The resizer keeps its per-side values in three views: edge pins, crop edges and crop softness. Each side can be reached only through a member named after it, and softness names its members differently from the other two. Code that works on a side chosen at run time, or loops over all four, has to spell out its own four-way choice for every view. Let callers name a side as a value and get the matching property from each of these views. Something that is not a side must be rejected with an argument error. Existing members stay as they are.

The three views that hold one value per side expose them only as named members. In the crop edge view, Left reads PID_ResizerCropL and Right reads PID_ResizerCropR. In the softness view the same sides are called SoftnessLeft and SoftnessRight, and in the edge pin view Top and Bottom read PID_ResizerEdgePinT and PID_ResizerEdgePinB. There is no way to say "this side" as data, so the choice of side has to be fixed when the calling code is written.

That hurts when the side is not known in advance. A panel with a side selector, or a routine that applies something to all four sides, has to write a four-way choice for the pins, another for the crop and a third for the softness. The third cannot even be a copy of the second, because the member names carry the Softness prefix. A slip in one of those choices, say Left mapped to SoftnessRight, compiles without complaint, since every member has the type IProperty.

The knowledge of which parameter belongs to which side already lives in these views, so the lookup belongs there too. I add one small enum, ResizerSide, with Top, Bottom, Left and Right, and give each of the three views a ForSide method that takes it and returns an IProperty. One vocabulary then covers all three, and the prefix in the softness names stops mattering to anyone who selects by side.

Take the left side as an example. Today a caller holding "left" as a value can do nothing with it directly; it has to branch and write Left on the crop edges and SoftnessLeft on the softness view. With the new method, ForSide(ResizerSide.Left) on the crop edges returns Left, which reads PID_ResizerCropL, and the same call on the softness view returns SoftnessLeft, which reads PID_ResizerCropSftL. The argument is identical and only the view differs.

The top side in the edge pin view goes the same way. ForSide(ResizerSide.Top) returns Top, and that getter reads state[E_PID.PID_ResizerEdgePinT]. I return the existing members rather than repeating the parameter IDs inside the method. Each ID therefore still stands in exactly one getter, and the named route and the route by side cannot drift apart. It also keeps the reading behaviour: the state is asked each time, and nothing is held back in the view.

I considered an indexer, since the state itself is read with square brackets and it would look natural. An indexer is a property as far as reflection is concerned, though, and it needs an argument. Any code that walks the public properties of a view and reads each one would stumble over it. I don't know whether such code exists in this program, but device objects like these are probable candidates for property grids or binding, so a method is the more careful choice. It leaves the set of properties on every view exactly as it is.

I also considered one shared helper that receives four parameter IDs and picks one. It would save two switches, but its call sites would pass four arguments of the same type in a fixed order, and swapping two of them would be silent. In a switch each case label sits directly above the member it returns, so a mismatch is easy to spot on reading. Three short switches are some repetition, but the mapping is the whole content of the feature and I want it legible.

A further alternative is a separate per-side object that bundles pin, crop and softness. That would need another class, more construction work and a second way of organising the same parameters. The views are already grouped by what the values mean, and a caller who wants all three for one side can now make three calls with the same argument. I see no need for a heavier structure.

The combined crop parameters need a clear decision. TopBottom and LeftRight read PID_ResizerCropTB and PID_ResizerCropLR, and the view's comment says they are separate from the single-edge values. They are not sides, and softness has no counterpart for them. Putting them in the enum would create values that are valid for one view and invalid for the other two. So ForSide on the crop edges covers the four single edges only, and I say so in that view's summary.

An enum parameter in C# accepts any number through a cast, so (ResizerSide)4 is a legal argument even though the four members take the values 0 to 3. Each switch ends in a default branch that throws ArgumentOutOfRangeException naming the side parameter. Returning null would move the failure to wherever the property is first used, and falling back to some side would let a caller change the wrong one. The exception type comes from System, which already serves Enum.Parse in the constructor, so no new import is needed.

The value 0 is Top, which means an uninitialised ResizerSide variable selects the top side. I could reserve 0 for a "none" member, but then looping with Enum.GetValues would yield an entry that every view rejects, and looping over all sides is one of the main uses. Keeping exactly four members makes that loop correct without a filter, so I accept the default.

I nest the enum inside Resizer, beside the view classes it serves. Outside code writes Resizer.ResizerSide, the views themselves can use the short name, and the Devices namespace gains no new top-level name that might clash with another type. The Resizer prefix follows the naming of the types around it.

Existing callers are not affected. The backgrounds, keyers, partitions and eDPM channels all build a Resizer from a device ID, a state and a path ID, and that construction stays untouched; the enum merely follows the constructor. No parameter ID changes and no device ID is computed differently. The comment at the top of the file gains a sentence about selecting by side, so that its description of the views stays complete.

A test should pin down the mapping for every pair of view and side, twelve in all, by checking that ForSide gives the same property as the named member for a given state. Checking only Top would miss a Left and Right swap, which is the likeliest mistake. It should also check that (ResizerSide)4 throws ArgumentOutOfRangeException on each of the three views, and that Enum.GetValues gives four sides, each accepted everywhere. If the state hands out a fresh object on each read, which I would still have to check, the comparison should go by parameter rather than by reference.

@@ -4,7 +4,8 @@
  * constructor derives child device IDs from the resizer's path ID by fixed offsets. It creates
  * PathControl objects for the resizer itself and for aspect, crop and background colour, and hands
  * a derived ID to the outside border. The screen unit, edge and crop sub-views take no path and
- * hold only the device ID and state.
+ * hold only the device ID and state. The views with one value per side (edge pins, crop edges and
+ * crop softness) give it both by member name and, through ForSide, by ResizerSide value.
  */
 using System;
 using Devices.CplParameters;
@@ -85,6 +86,19 @@
         }
 
         /// <summary>
+        /// One side of the resized picture, used to pick the matching property from the views that
+        /// hold a value per side: ResizerEdge, CropEdge and CropSoftness. It has the four single
+        /// sides only, so every member is valid for each of those views.
+        /// </summary>
+        public enum ResizerSide
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Position and size view; X and Y use the same parameter IDs as ResizerAspect.X and Y.
         /// </summary>
         public class ResizerScreenUnit
@@ -185,7 +199,7 @@
 
             /// <summary>
             /// TopBottom and LeftRight are parameters of their own, read separately from the four
-            /// single-edge values.
+            /// single-edge values. ForSide covers those four only; the pairs are reached by name.
             /// </summary>
             public class CropEdge
             {
@@ -199,6 +213,27 @@
                 public IProperty TopBottom { get { return state[E_PID.PID_ResizerCropTB]; } }
                 public IProperty LeftRight { get { return state[E_PID.PID_ResizerCropLR]; } }
 
+                /// <summary>
+                /// The crop value of one side, the same as the member named after that side.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+                public IProperty ForSide(ResizerSide side)
+                {
+                    switch (side)
+                    {
+                        case ResizerSide.Top:
+                            return Top;
+                        case ResizerSide.Bottom:
+                            return Bottom;
+                        case ResizerSide.Left:
+                            return Left;
+                        case ResizerSide.Right:
+                            return Right;
+                        default:
+                            throw new ArgumentOutOfRangeException("side");
+                    }
+                }
+
                 internal CropEdge(E_DID DID, DeviceState State)
                 {
                     did = DID;
@@ -218,6 +253,27 @@
                 public IProperty SoftnessBottom { get { return state[E_PID.PID_ResizerCropSftB]; } }
                 public IProperty SoftnessLeft { get { return state[E_PID.PID_ResizerCropSftL]; } }
                 public IProperty SoftnessRight { get { return state[E_PID.PID_ResizerCropSftR]; } }
+
+                /// <summary>
+                /// The softness of one side, the same as the Softness member for that side.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+                public IProperty ForSide(ResizerSide side)
+                {
+                    switch (side)
+                    {
+                        case ResizerSide.Top:
+                            return SoftnessTop;
+                        case ResizerSide.Bottom:
+                            return SoftnessBottom;
+                        case ResizerSide.Left:
+                            return SoftnessLeft;
+                        case ResizerSide.Right:
+                            return SoftnessRight;
+                        default:
+                            throw new ArgumentOutOfRangeException("side");
+                    }
+                }
 
                 internal CropSoftness(E_DID DID, DeviceState State)
                 {
@@ -245,6 +301,27 @@
             public IProperty Opacity { get { return state[E_PID.PID_ResizerOpacity]; } }
             public IProperty SeeThruModeEnable { get { return state[E_PID.PID_ResizerSeeThruModeEnable]; } }
 
+            /// <summary>
+            /// The edge pin value of one side, the same as the member named after that side.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">side is not a defined value.</exception>
+            public IProperty ForSide(ResizerSide side)
+            {
+                switch (side)
+                {
+                    case ResizerSide.Top:
+                        return Top;
+                    case ResizerSide.Bottom:
+                        return Bottom;
+                    case ResizerSide.Left:
+                        return Left;
+                    case ResizerSide.Right:
+                        return Right;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
             internal ResizerEdge(E_DID DID, DeviceState State)
             {
                 did = DID;
